Once someone saves an intersection's settings as the shared defaults, the built-in ones can only be recovered by re-entering every value by hand. Provide a way to put the shared intersection defaults back to the built-in settings, lasting across restarts, so that a bad default is easy to undo.

SetDefault overwrites the first stored intersection with whatever it is given and then calls SaveDefaults, so the previous values are gone both from the cached data and from the application settings. Nothing puts them back. The built-in starting point does exist in the code: when no intersection is stored, SetDefault adds a new Intersection() as a placeholder. After the first save that placeholder carries the user's values, and IntersectionEditor, which both saves and applies defaults, can only keep handing those out.

I want a parameterless ResetIntersectionDefault that creates a fresh Intersection and passes it to SetDefault. Removing the stored entry from the list would also work, but then the reset needs its own save step and its own handling of an empty list. Going through SetDefault covers both, and because the same CopySettingsFrom call does the copying, the reset touches exactly the settings that saving a default can change. Clearing the stored JSON alone would not be enough, since the defaults are cached for the rest of the process and the old values would stay in use until a restart.

Suppose a setting is A on a new intersection and the user saves B as the default. Today the first stored intersection holds B, and only another SetDefault call with an intersection holding A changes that. With the reset, the entry goes from B to A and is saved straight away. If the list is empty, SetDefault adds its placeholder, copies the fresh settings onto it and saves, so that case needs no extra branch.

The reset alters only the shared entry; an intersection that already exists keeps its settings until the defaults are applied to it, and the method's comment should say so. The header comment should mention the third operation too. A test should save a non-default value, reset, apply the defaults to another intersection and expect the value of a new one. It should also cover a reset with nothing stored. Whether CopySettingsFrom carries every setting still has to be checked in Intersection.

@@ -3,6 +3,8 @@
  * settings as versioned JSON and cached for the rest of the process. Intersection defaults live in
  * the first stored intersection: ApplyDefaultsTo copies its settings onto a given intersection,
  * and SetDefault copies the other way, then writes everything back to the settings.
+ * ResetIntersectionDefault does the same with a newly created intersection, which brings back the
+ * built-in defaults.
  */
 using System;
 using System.Linq;
@@ -90,5 +92,19 @@
             SourceData.Intersections[0].CopySettingsFrom(intersection);
             SaveDefaults();
         }
+
+        /// <summary>
+        /// Puts the shared intersection defaults back to the settings of a newly created
+        /// intersection and saves them, so they hold for this session and for later ones.
+        /// Intersections that already exist keep their settings until ApplyDefaultsTo is called
+        /// on them.
+        /// </summary>
+        public static void ResetIntersectionDefault()
+        {
+            // A new intersection is also the starting point when no defaults are stored. Going
+            // through SetDefault resets exactly the settings that SetDefault can change.
+            IIntersection builtInSettings = new Intersection();
+            SetDefault(builtInSettings);
+        }
     }
 }
